The login panel forgets who signed in last. Every time it is shown, the username field is emptied, so a returning user has to type their username again along with the password. The panel should fill in the username of the last successful sign-in on this device, so only the password needs typing. The username must be kept only after a login succeeds. Some layouts may add a "remember me" control. When that control is present and switched off, no username should stay on the device, and switching it off should forget a stored one right away.

Right now `showPanel` clears all three text fields before it builds its fade-and-slide sequence: `usernameInput.text`, `pwdInput.text` and `loginErrorMsg.text` are all set to `string.Empty`. When a login succeeds, `handleUserDidLogin` copies the field into `User.I.username` and asks for the lab report status. Nothing keeps that value across app launches. The panel is on screen again after every restart, and also after the user comes back from the forgot-password flow, and each time the user has to retype their username.

The data needed to fix this already passes through the panel at the right moment. The success branch of `handleUserDidLogin` is the single point where a username is known to be valid, because the server accepted it. That is where I will store it. Storing it in `didClickSignInButton` instead would keep typos and unknown accounts, and the next visit would pre-fill a name that never worked. So I hook the save into the success branch, next to the existing `User.I.username` assignment, and read `usernameInput.text` there, the same way that line already does.

For storage I use `PlayerPrefs` under its own key. It comes with `UnityEngine`, which the file already imports. It needs no new dependency and survives restarts. I call `PlayerPrefs.Save()` after every write or delete. A mobile app that is killed right after the scene change would otherwise lose the value before Unity flushes prefs on a clean quit. The key is new and has its own prefix, so nothing that reads existing saved data depends on it.

Reading it back happens in `showPanel`, where the field is cleared today. I replace the empty-string assignment with the stored value, falling back to an empty string. A first launch, or a device where nothing is stored, therefore behaves exactly as it does now. The password and error fields are still cleared as before. I do not move focus to the password field. Selecting an input would bring up the on-screen keyboard in the middle of the slide-in animation, which is a separate concern.

The optional control is a public `Toggle` field that may be left unassigned. The file already treats `acceptTAndCWordingsText` this way in both `showPanel` and `leavePanel`, checking for null before adding its fade, so an optional inspector reference is the established pattern here. When no toggle is assigned, the panel always remembers the last successful username. That keeps the feature working on layouts that never add the control. When a toggle is assigned, its `isOn` decides what happens on a successful sign-in. If it is on, the name is stored. If it is off, any stored key is deleted, so the choice made at sign-in is always the one that holds.

I also considered reading the toggle in the load path and returning an empty string when it is off. That breaks across launches. If the scene's default for the toggle is off, a user who ticked it last time would come back to an empty field, because the toggle starts unticked. Instead, loading always returns whatever is stored, and `showPanel` sets the toggle on when a non-empty name comes back. The only way a name gets stored is a successful sign-in with remembering enabled, so this just reflects the user's earlier choice. Setting `isOn` to true fires `onValueChanged(true)` when the toggle was off, and my handler ignores the true case, so nothing happens as a side effect.

Switching the toggle off should forget the name immediately instead of waiting for the next login, because a user on a shared device expects that. I subscribe a handler to `onValueChanged` in `init`, next to the existing `UserManager` subscriptions, and remove it in `OnDestroy` next to the existing unsubscriptions. I keep the symmetry the class comment promises. Both calls are guarded with a null check. During scene teardown the toggle may already be destroyed, and Unity's overloaded null comparison returns true for destroyed objects, so the removal is skipped safely. Switching off deletes the key and saves. It does not clear the text already in the field, because the user may be about to sign in with it.

Here is a concrete case. A user signs in as "alice" with no toggle assigned. Today, when the panel is next shown, the username field is empty. Afterwards, `PlayerPrefs` holds "alice" under the new key, and the next `showPanel` puts "alice" into `usernameInput` while the password field stays empty. A second case uses an assigned toggle that the user switches off, followed by a successful sign-in as "bob". The toggle handler has already deleted the key, and the success branch deletes it again instead of writing "bob". The next `showPanel` therefore gets an empty string and shows an empty field, the same as today.

A failed login changes nothing in storage. The else branch of `handleUserDidLogin` only re-enables the canvas group and calls `showErrMsg`, and I leave it alone. A later lab-report failure in `handleLabReportReady` also leaves a stored name in place. The credentials were accepted, so keeping the name there is correct. An empty username that somehow succeeds is not stored, and instead it clears the key. That way the field is never pre-filled with a blank value while the toggle is forced on.

There is one visible behaviour change for callers and users. Returning to this panel from the forgot-password flow, or any other route through `showPanel`, now shows the remembered username instead of an empty field. I think that is what a user wants. I will state it in the file's header comment, and I will update the sentence there that says a successful login only stores the username and requests the report status. `SceneTable` creates the panel with `Add<LoginPanelController>("LoginPanel", manager.transform)`. That keeps working unchanged, because the new toggle field defaults to null and the null path behaves as described.

A test should cover these points. A successful login writes the key and a failed one does not. A later `showPanel` fills `usernameInput` from the key and still empties `pwdInput`. With a toggle assigned and off, a successful login leaves no key. Switching the toggle from on to off removes an existing key at once. With a stored name present, `showPanel` turns an assigned toggle on. Each test should clear the key before it starts so that earlier runs do not leak state into it.

I will keep the helpers small and private, in the file's lower-camel-case style. There is one to read the stored name, one to save or clear it depending on whether remembering is enabled, one that reports whether remembering is enabled, and the toggle handler. No public names change.

@@ -1,7 +1,9 @@
 /*
  * Drives the login panel. `init` subscribes to the `UserManager` login and lab-report events, and
  * `OnDestroy` removes them. Sign-in locks the panel, calls `Login` and swaps the button for a
- * loading indicator. A successful login stores the username and requests the lab report status. A
+ * loading indicator. A successful login stores the username, remembers it on the device unless the
+ * optional remember toggle is off, and requests the lab report status. `showPanel` fills the
+ * remembered username back in, and turning the toggle off forgets it at once. A
  * successful report load starts push notifications and loads the next scene asynchronously. Either
  * failure unlocks the panel and shows a shaken, localized error. The forgot-password button only
  * fires the action-done event.
@@ -25,6 +27,13 @@
 	public CustomButton forgetPwdButton;
 	public Image backgroundMask;
 	public GameObject loadingIndicator;
+	/// <summary>
+	/// Optional. When assigned, the user decides whether the username of a successful sign-in is
+	/// remembered on this device; when left empty, it is always remembered.
+	/// </summary>
+	public Toggle rememberUsernameToggle;
+
+	const string rememberedUsernameKey = "LoginPanel.rememberedUsername";
 
 	bool isUploadedDeviceToken;
 	/// <summary>
@@ -45,6 +54,9 @@
 		base.init(manager);
 		UserManager.I.UserLabReportDidUpdated += handleLabReportReady;
 		UserManager.I.UserDidLogin += handleUserDidLogin;
+		if (rememberUsernameToggle != null) {
+			rememberUsernameToggle.onValueChanged.AddListener(handleRememberUsernameToggled);
+		}
         resetPanel();
 	}
 
@@ -52,6 +64,9 @@
 		Debug.Log("loginpanel OnDestroy");
 		UserManager.I.UserDidLogin -= handleUserDidLogin;
 		UserManager.I.UserLabReportDidUpdated -= handleLabReportReady;
+		if (rememberUsernameToggle != null) {
+			rememberUsernameToggle.onValueChanged.RemoveListener(handleRememberUsernameToggled);
+		}
 	}
 
 	/// <summary>
@@ -76,7 +91,12 @@
 	/// </summary>
 	public override Sequence showPanel(BasePanelController fromPanel) {
 		float time = 0.15f;
-		usernameInput.text = string.Empty;
+		// The last successfully signed-in username is filled in so only the password needs typing.
+		string rememberedUsername = loadRememberedUsername();
+		usernameInput.text = rememberedUsername;
+		if (rememberUsernameToggle != null && !string.IsNullOrEmpty(rememberedUsername)) {
+			rememberUsernameToggle.isOn = true;
+		}
 		pwdInput.text = string.Empty;
         loginErrorMsg.text = string.Empty;
 		this.navBar.GetComponentInChildren<Text>().text = Singleton<LocalizationManager>.I.getVal("signIn");
@@ -146,6 +166,7 @@
 			// The username is read from the field when the event fires, not when sign-in was
 			// clicked.
 			User.I.username = usernameInput.text;
+			saveRememberedUsername(usernameInput.text);
 			UserManager.I.loadLabReportStatus();
 		} else {
 			CanvasGroup cg = this.GetComponent<CanvasGroup>();
@@ -208,4 +229,40 @@
 		this.fireOnActionDoneEvent();
 	}
 
+	/// <summary>
+	/// Returns the username stored by the last successful sign-in, or an empty string when none is
+	/// stored.
+	/// </summary>
+	string loadRememberedUsername () {
+		return PlayerPrefs.GetString(rememberedUsernameKey, string.Empty);
+	}
+
+	/// <summary>
+	/// Stores `username` when remembering is enabled; otherwise clears any stored one so the device
+	/// keeps no username the user chose not to remember.
+	/// </summary>
+	void saveRememberedUsername (string username) {
+		if (isRememberUsernameEnabled() && !string.IsNullOrEmpty(username)) {
+			PlayerPrefs.SetString(rememberedUsernameKey, username);
+		} else {
+			PlayerPrefs.DeleteKey(rememberedUsernameKey);
+		}
+		PlayerPrefs.Save();
+	}
+
+	bool isRememberUsernameEnabled () {
+		return rememberUsernameToggle == null || rememberUsernameToggle.isOn;
+	}
+
+	/// <summary>
+	/// Turning the toggle off forgets the stored username at once instead of waiting for the next
+	/// sign-in. The text already in the field is left as it is.
+	/// </summary>
+	void handleRememberUsernameToggled (bool isOn) {
+		if (!isOn) {
+			PlayerPrefs.DeleteKey(rememberedUsernameKey);
+			PlayerPrefs.Save();
+		}
+	}
+
 }
